The two-finger gestures have their sensitivity fixed in code. A pair must move more than 10 px vertically to tilt. Tilt is the smaller vertical change divided by 5, pan-style yaw is the smaller horizontal change divided by 10, and twist yaw and zoom deltas go out unscaled. Lower-half yaw inversion is always on. A camera that needs a slower tilt, a stiffer pan or a reversed zoom has to patch the gesture itself.

Each gesture instance should let its owner tune these values. Bad divisors must be refused, and the defaults must keep today's results.

Once both fingers have reported in the current pair, `OnTouching` compares each finger's new position with its stored one. If both fingers agree in sign on both axes, the same-direction path runs. Tilt is raised only when `Math.Abs` of each vertical change is above the literal 10. It is the smaller signed vertical change divided by the literal 5. Pan-style yaw is the smaller signed horizontal change divided by the literal 10. That value is multiplied by -1 whenever both stored fingers are below `Screen.height / 2`. Any other pair goes to `ProcessRotateTwoFingers`, which sends the wrapped angle difference in degrees. After the new positions are stored, `ProcessZoom` sends the raw change in finger spacing.

None of these numbers can be changed from outside. The camera controller creates its own `RotateGesture` and subscribes to `OnYRotate`. A second controller that wanted a gentler yaw, a different tilt step or the opposite zoom direction could only rescale the deltas in its own handlers. That works badly for the tilt threshold, because it decides whether `OnXRotate` fires at all. A handler cannot restore a tilt the gesture never raised, and it cannot cleanly suppress tilts below a higher threshold. It also cannot turn off the lower-half inversion without knowing where the fingers were, and it does not receive that.

I want the settings to live on each instance, not as statics. The file already shows what shared static state costs: `isTwoFinger` and `IsTwoFingerChange` are shared across every instance. Sensitivity belongs to whoever owns the gesture, so two controllers each creating their own gesture should not interfere.

There are six knobs, and each matches one literal or branch. They are the vertical tilt threshold, the tilt divisor, the pan-yaw divisor, a multiplier on the twist angle, a multiplier on the zoom delta, and a flag for the lower-half inversion. For the tilt and pan amounts I keep the divisor form instead of switching to multipliers. The existing comments already explain the numbers as "/5" and "over 10", so the defaults of 5 and 10 read the same way they do now. Twist and zoom have no divisor today, so a multiplier with default 1 is the natural fit there.

The three tilt and pan values need validation, so they become properties with private backing fields. A divisor of zero would turn every tilt or pan into an infinity or NaN, and a negative threshold would make the `> threshold` test always pass. The setters reject a divisor that is not strictly above zero, and a threshold that is not at least zero. I write the tests as `!(value > 0)` and `!(value >= 0)` so NaN is refused too. The error is an `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present.

The two multipliers and the flag need no guard. A negative multiplier is a legitimate way to reverse twist or zoom, so those three are plain public fields, like the public field the class already exposes. A non-finite multiplier would only produce non-finite deltas, the same as handing a handler a bad number.

The defaults must reproduce today's results bit for bit. The camera controller and the tests rely on the current output. Dividing by the float 5f gives the same result as dividing by the int literal 5, because C# promotes that literal to float anyway; the same holds for 10f and 10. Multiplying a float by 1f is exact, so `Mathf.Rad2Deg * deltaAngle * TwistYawScale` and `(originalFingerDistance - currentFingerDistance) * ZoomScale` equal the old expressions at the defaults. The flag is folded into the yaw direction test as an extra leading operand, so with it true the condition reduces to the old one.

A worked example for tilt. Suppose the vertical changes are -15 and -30. Today both absolute values exceed 10, so the tilt is the smaller change over 5, which is -6. That is unchanged at the defaults. With the divisor set to 2.5 the same pair gives -12. With the threshold set to 20, the finger that moved 15 px no longer passes, so `OnXRotate` is not raised for that pair. The pan and zoom code after it still runs, as before.

A worked example for pan. Suppose the horizontal changes are 40 and 60 px to the right. Today the pan is 4 in the upper half and -4 when both stored fingers are in the lower half. With the pan divisor at 20, those become 2 and -2. With the inversion flag false, the lower-half case sends 4.

For twist, the comment's example of previous 170° and current -170° still wraps to -20° and is sent as -20 at the default scale. With a scale of 0.5 it is sent as -10. For zoom, `originalFingerDistance` is still set to the unscaled current spacing. Only the value handed to `OnZoom` is scaled, so a later scale change never distorts the baseline.

Several comments state the fixed numbers, and I reword them to tie those numbers to the defaults. That includes the header, the tilt example, the pan example, the twist wrap example and the zoom note. The `OnXRotate != null` and same-sign guards on the tilt line stay as they are. So does `ProcessDrag`, since single-finger behaviour is outside this change.

Tests should pin that a fresh instance still gives -6 for the -15/-30 pair and 4 for the 40/60 pair in the upper half. They should check that a custom tilt divisor and pan divisor scale those results. A threshold of 20 should suppress the tilt. Turning off inversion should flip the lower-half sign, and a zoom scale of -1 should negate the zoom delta. Setting a divisor to 0, a divisor to NaN, or the threshold to -1 should throw. The existing zoom-only and tilt-only cases should keep passing untouched.

@@ -5,7 +5,9 @@
  * and change only on a real switch. With two fingers and at least one listener, one position per
  * finger is collected. A pair moving the same way on both axes raises tilt and pan-style yaw, and
  * any other pair raises a twist yaw. Every pair then becomes the stored baseline before zoom is
- * measured.
+ * measured. Each instance carries its own sensitivity settings for tilt, pan-style yaw, twist yaw and
+ * zoom; the defaults are a 10 px tilt threshold, a tilt divisor of 5, a pan divisor of 10, unit
+ * twist and zoom scales and lower-half yaw inversion.
  */
 using ZenvoRix;
 using System;
@@ -25,6 +27,77 @@
     private GestureFingerInstance secondFinger;
 
     private float originalFingerDistance;
+    private float tiltThreshold = 10f;
+    private float tiltDivisor = 5f;
+    private float panYawDivisor = 10f;
+
+    /// <summary>
+    /// Vertical movement in screen pixels that each finger must exceed before a same-direction
+    /// pair tilts. Defaults to 10; negative or NaN values are rejected.
+    /// </summary>
+    public float TiltThreshold
+    {
+        get { return tiltThreshold; }
+        set
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TiltThreshold must be zero or more.");
+            }
+            tiltThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// The smaller vertical change is divided by this to give the tilt. Defaults to 5; zero,
+    /// negative or NaN values are rejected.
+    /// </summary>
+    public float TiltDivisor
+    {
+        get { return tiltDivisor; }
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TiltDivisor must be greater than zero.");
+            }
+            tiltDivisor = value;
+        }
+    }
+
+    /// <summary>
+    /// The smaller horizontal change is divided by this to give the pan-style yaw. Defaults to 10;
+    /// zero, negative or NaN values are rejected.
+    /// </summary>
+    public float PanYawDivisor
+    {
+        get { return panYawDivisor; }
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PanYawDivisor must be greater than zero.");
+            }
+            panYawDivisor = value;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the twist yaw, in degrees, raised when the fingers do not move the same way.
+    /// Defaults to 1; a negative value reverses the twist direction.
+    /// </summary>
+    public float TwistYawScale = 1f;
+
+    /// <summary>
+    /// Multiplies each zoom delta. Defaults to 1; a negative value reverses the zoom direction.
+    /// </summary>
+    public float ZoomScale = 1f;
+
+    /// <summary>
+    /// When true (the default) pan-style yaw is inverted while both fingers sit in the lower half
+    /// of the screen.
+    /// </summary>
+    public bool InvertYawInLowerHalf = true;
     /// <summary>
     /// Static, so shared by every RotateGesture; SetTwoFinger keeps it and the callback in step.
     /// </summary>
@@ -154,20 +227,21 @@
                     // takes the tilt and pan path rather than the twist.
                     if (firstXChange * secondXChange >= 0 && firstYChange * secondYchange >= 0)
                     {
-                        // Tilt only when listened to and each finger moved over 10 px vertically.
-                        // E.g. -15 and -30 tilt by -30/5 = -6.
-                        if (OnXRotate != null && firstYChange * secondYchange >= 0 && Math.Abs(firstYChange) > 10 && Math.Abs(secondYchange) > 10)
+                        // Tilt only when listened to and each finger moved over the tilt threshold
+                        // vertically. With the defaults, -15 and -30 tilt by -30/5 = -6.
+                        if (OnXRotate != null && firstYChange * secondYchange >= 0 && Math.Abs(firstYChange) > tiltThreshold && Math.Abs(secondYchange) > tiltThreshold)
                         {
-                            float deltaMoveX = (secondYchange > firstYChange ? firstYChange : secondYchange) / 5;
+                            float deltaMoveX = (secondYchange > firstYChange ? firstYChange : secondYchange) / tiltDivisor;
                             OnXRotate(deltaMoveX);
                         }
-                        // Unity screen y grows upward, so yaw is inverted when both stored fingers
-                        // sit in the lower half of the screen.
-                        int yawDirection = (secondFinger.FingerPositionScreenSpace.y < Screen.height / 2 && firstFinger.FingerPositionScreenSpace.y < Screen.height / 2) ? -1 : 1;
-
-                        // Smaller signed horizontal change over 10: 40 and 60 px to the right give
-                        // 4, sent as 4 in the upper half and -4 in the lower half.
-                        float deltaMove = (secondXChange > firstXChange ? firstXChange : secondXChange) / 10;
+                        // Unity screen y grows upward, so unless turned off yaw is inverted when
+                        // both stored fingers sit in the lower half of the screen.
+                        int yawDirection = (InvertYawInLowerHalf && secondFinger.FingerPositionScreenSpace.y < Screen.height / 2 && firstFinger.FingerPositionScreenSpace.y < Screen.height / 2) ? -1 : 1;
+
+                        // Smaller signed horizontal change over the pan divisor: with the default
+                        // of 10, 40 and 60 px to the right give 4, sent as 4 in the upper half and
+                        // -4 in the lower half.
+                        float deltaMove = (secondXChange > firstXChange ? firstXChange : secondXChange) / panYawDivisor;
                         if (OnYRotate != null)
                         {
                             OnYRotate(yawDirection * deltaMove, Vector2.zero);
@@ -219,14 +293,14 @@
             float angle0 = ClampAtan2(normRotateTwoFingers.y, normRotateTwoFingers.x);
             float angle1 = ClampAtan2(normRotateTwoFingersLast.y, normRotateTwoFingersLast.x);
             // Previous minus current, wrapped into -π..π: previous 170° and current -170° give
-            // 340°, which wraps to -20° and is sent as -20 degrees.
+            // 340°, which wraps to -20° and is sent as -20 degrees at the default twist scale.
             float deltaAngle = angle0 - angle1;
             if (deltaAngle > 0 && deltaAngle > Mathf.PI)
                 deltaAngle -= 2 * Mathf.PI;
             if (deltaAngle < 0 && deltaAngle < -Mathf.PI)
                 deltaAngle += 2 * Mathf.PI;
            
-            float angle = Mathf.Rad2Deg * deltaAngle;
+            float angle = Mathf.Rad2Deg * deltaAngle * TwistYawScale;
             OnYRotate(angle, Vector2.zero);
         }
 
@@ -243,9 +317,10 @@
         if (OnZoom != null && originalFingerDistance != 0)
         {
             float currentFingerDistance = this.FingerDistance();
-            // Sends the spacing change since the last pair, positive when the fingers closed; a
-            // zero starting spacing is never updated here, so that pair never zooms.
-            OnZoom(originalFingerDistance - currentFingerDistance);
+            // Sends the spacing change since the last pair times ZoomScale, positive when the
+            // fingers closed at the default scale; the stored spacing stays unscaled. A zero
+            // starting spacing is never updated here, so that pair never zooms.
+            OnZoom((originalFingerDistance - currentFingerDistance) * ZoomScale);
             originalFingerDistance = currentFingerDistance;
         }
     }
